The save list in the save window drifts away from the real save files when they change. The files are counted once, so new saves never appear, a general change only appends further rows, and the "empty" notice stays wrong after the last save is removed. Deleting the shown rows can leave the rest undrawn, and removed rows still wait for their metadata. That loading also carries on after the window closes, and several loads can run at once. The list, the notice and the loading should always match the current files, including on reopening.

The root of the trouble is `totalCount`. It starts at -1, `DrawSaveGames` fills it from `saveGameFiles.Count` only while it is still -1, and after that it moves only when a matching row is removed. Everything in the draw depends on it: the empty notice, and the number of rows through `Mathf.Min(DRAW_INTERVAL, totalCount - rows.Count)`. A fresh list is fetched on each draw, yet its size is ignored after the first one.

The simplest failing case is a window that opens with no saves. `totalCount` becomes 0 and the notice goes up. If three files then appear and the change event arrives with a null filename, the handler calls `DrawSaveGames`, the -1 test is false, the count stays 0, `drawCount` is `Mathf.Min(50, 0 - 0)`, which is 0, and the notice is set active again. The player sees an empty list beside three real files. With the new lines the same event counts 3, hides the notice and draws `Mathf.Min(50, 3 - 0)`, so three rows.

The null branch has a second flaw even when the count happens to be right. It appends after the rows already shown, so rows that no longer match the files stay on screen, and a file sorted in near the top pushes the index out of step with what is displayed. Recounting alone would not cure that. A null filename names nothing, so the only safe reading is that the list as a whole may differ, and the rows have to be redrawn from the start.

Redrawing from the start has one cost I want to avoid: a player who has paged down to 100 rows should not drop back to 50. So `RebuildRows` remembers how many rows are shown, clears them, and asks for the larger of that number and `DRAW_INTERVAL`. For a window with no rows yet this is 50, exactly what the first draw asks for now. A highlight on a row is probably lost in the redraw, but the name field is not touched by any of this, so a typed name survives.

The named branch needs care in two places. First, it lowers the count only when a row matches. Take 60 files with 50 drawn, and let the file at index 55 go. No row matches, the count stays 60, and the next draw computes `Mathf.Min(50, 60 - 50)`, which is 10, and runs `i` up to 59. The list has only 59 entries once the file is gone, so `saveGameFiles[59]` throws. Counting on every draw gives 59, nine more rows and a last index of 58.

Second, removing a row never draws or refreshes anything. With one save, deleting it leaves neither rows nor the notice. With 120 saves and 50 rows, deleting all 50 leaves `totalCount` at 70 and nothing on screen, and an empty scroll area probably gives no scroll movement to bring the rest in. So after the search I call `DrawSaveGames` with `DRAW_INTERVAL - rows.Count`. In the 120 case the first deletion leaves 49 rows and 119 files, and the draw adds `Mathf.Min(1, 70)`, one row, so a full batch stays visible. With 99 rows left the request is -49 and the loop body never runs, but the notice and the count are still refreshed.

That immediate draw raises a question of timing that the present code mostly escapes: whether the manager has already dropped the file from its list when it raises the event. The event name suggests it has, but I would rather not depend on it. If the file were still listed, a deletion of the only save would draw it straight back. So the draw takes the removed filename and leaves that entry out with `FindAll`. When no filename is given the filter keeps every file. If the list is already up to date the filter changes nothing.

I keep the paging by index. It still assumes that the rows on screen are the leading files in the same order, and the comment says so. Tracking drawn filenames in a set would remove that assumption, but it would be a second record of the list to keep in step, which is the kind of problem I am trying to get rid of. A redraw on every general change restores the alignment whenever it could be lost.

Opening has the same weakness. `ProcessOpen` calls the appending draw, so if the window instance survives a close, which is probable given that it has a separate destroy step, reopening it would add a batch after the old rows, and any file saved in between would be missing. Calling `RebuildRows` there handles both situations: a new window draws its first batch, a reused one starts from the current files. The game menu opens this window without parameters, and that call stays as it is.

Recycling rows more often makes two leftovers matter. Rows get handlers attached on each draw, and whether the pool clears them on reset still has to be checked. If it does not, a reused row would carry `RowOnClickAction` twice and save twice. Detaching the three handlers when rows go back costs nothing if they are already gone. The other leftover is the metadata queue: the named branch returns a row to the pool but leaves it queued, so `LoadMeta` can still run on it. I take it out of the queue and keep the others in order.

The metadata coroutine has to be right as well, because every redraw restarts it. `StopCoroutine(ProcessMetasCo())` looks like a restart, but the call builds a fresh enumerator that has never been started, so nothing running is stopped. Each draw therefore starts one more loader on the same queue, and two loaders take two rows a frame rather than one. The stop in `ProcessClose` is just as empty, so loading goes on after closing. Keeping the `Coroutine` returned by `StartCoroutine` gives something that can really be stopped.

Once the stop in `ProcessClose` works, rows may be left without metadata at that point. That is harmless, because reopening clears the queue and queues whatever still needs loading. The handle can be null before the first draw, so `StopMetas` checks for that. A handle whose coroutine has already finished is safe to stop, so I do not reset it inside the loader.

Two points remain to be confirmed in the rest of the program. `ResetItems<SaveGameRowUI>` takes no list of rows, so it probably returns every such row in use, and it now runs on opening and on general changes too. That is fine as long as no other window shows these rows at the same moment. The draw also relies on `Activate(contents)` placing a reused row last, as it already must when paging follows a removal.

A test should pin down the transitions and not only the first draw. Going from no files to three on a general change must show three rows and no notice. Removing the only file must show the notice, whether or not the manager still lists it during the event. With 120 files, one removal must leave 50 rows without a repeated filename. Removing an undrawn file from 60 must let the next draw finish at 59 rows. Two draws in a row must still load one row's metadata per frame, and closing must end the loading.

@@ -1,9 +1,10 @@
 /*
  * Lists existing save games in batches of up to 50 pooled rows and saves the current game under a
  * typed or picked name. Scrolling near the bottom draws the next batch. Rows whose metadata was
- * not ready at Init are queued and loaded one per frame by a coroutine. A save-list change event
- * either draws more rows or removes the row for a named file. Saving to a name that already exists
- * asks for confirmation first, and the write itself is handed to the saving window.
+ * not ready at Init are queued and loaded one per frame by a coroutine. Opening the window and a
+ * general save-list change both redraw the rows from the current files; a change that names a file
+ * removes its row and fills the list up to one batch. Saving to a name that already exists asks
+ * for confirmation first, and the write itself is handed to the saving window.
  */
 using MiroRix.UI;
 using I2.Loc;
@@ -27,10 +28,14 @@
     private List<SaveGameRowUI> rows = new List<SaveGameRowUI>();
     private Queue<SaveGameRowUI> queuedMetaRows = new Queue<SaveGameRowUI>();
     /// <summary>
-    /// -1 means the files have not been counted yet. It is set once, on the first draw, and
-    /// afterwards only goes down when a row is removed.
+    /// Number of save files at the last draw. It is counted afresh on every draw and tells whether
+    /// there are files left that have no row yet.
     /// </summary>
-    private int totalCount = -1;
+    private int totalCount;
+    /// <summary>
+    /// The metadata coroutine started last, kept so that it can be stopped.
+    /// </summary>
+    private Coroutine metasCo;
     private const int DRAW_INTERVAL = 50;
 
     protected override void Enable()
@@ -49,28 +54,55 @@
 
     private void SaveGame_onSaveGamesChanged(string filename)
     {
-        // A null filename leads to DrawSaveGames, which appends the next batch after the rows
-        // already shown rather than rebuilding the list.
+        // A null filename means the list as a whole has changed, so the rows are redrawn from the
+        // current files. Otherwise the named file is gone.
         if (filename == null)
         {
-            DrawSaveGames();
+            RebuildRows();
         }
         else
         {
             int i = rows.Count;
             // Searches from the end, removes only the first match and returns it to the pool.
-            // totalCount is lowered with it so the paging limit stays in step with the rows.
             while (i-- > 0)
             {
                 var row = rows[i];
                 if (string.Equals(row.saveGameFile.filename, filename))
                 {
                     ResourceSingleton<AssetPoolManager>.Instance.ResetItem(row);
+                    DetachRow(row);
+                    RemoveQueuedMeta(row);
                     rows.RemoveAt(i);
-
-                    totalCount--;
                     break;
                 }
+            }
+
+            // Runs even without a matching row, as the file may not have been drawn yet. It fills
+            // the list up to one batch and refreshes the count and the empty notice.
+            DrawSaveGames(DRAW_INTERVAL - rows.Count, filename);
+        }
+    }
+
+    void RebuildRows()
+    {
+        // Asks for at least as many rows as are shown, so a list that was scrolled down does not
+        // shrink back to the first batch.
+        int shownCount = rows.Count;
+
+        ClearRows();
+        DrawSaveGames(Mathf.Max(shownCount, DRAW_INTERVAL));
+    }
+
+    void RemoveQueuedMeta(SaveGameRowUI row)
+    {
+        // Every queued row is taken out once and put back unless it is the given one, which keeps
+        // the others in order.
+        for (int i = queuedMetaRows.Count; i > 0; --i)
+        {
+            SaveGameRowUI queuedRow = queuedMetaRows.Dequeue();
+            if (queuedRow != row)
+            {
+                queuedMetaRows.Enqueue(queuedRow);
             }
         }
     }
@@ -127,26 +159,35 @@
         // Rows go back to the pool, and both lists are emptied so they hold no rows that are back
         // in the pool.
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<SaveGameRowUI>();
+        foreach (var row in rows)
+        {
+            DetachRow(row);
+        }
         rows.Clear();
         queuedMetaRows.Clear();
     }
 
-    void DrawSaveGames()
-    {
-        var saveGameFiles = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles();
-
-        if (totalCount == -1)
-        {
-            totalCount = saveGameFiles.Count;
-        }
+    void DetachRow(SaveGameRowUI row)
+    {
+        // A pooled row is used again, so it must not keep the handlers of its last use.
+        row.onSelect -= Row_onSelect;
+        row.onClickAction -= RowOnClickAction;
+        row.onDoubleClick -= RowOnClickAction;
+    }
+
+    void DrawSaveGames(int maxNewRows = DRAW_INTERVAL, string removedFilename = null)
+    {
+        // A file that has just been removed is left out even if the manager still lists it.
+        var saveGameFiles = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles().FindAll(_saveGame => removedFilename == null || !string.Equals(_saveGame.filename, removedFilename));
+        totalCount = saveGameFiles.Count;
 
         emptyGrp.SetActive(totalCount == 0);
 
         int curCount = rows.Count;
-        // Example: with totalCount 120, the first draw adds rows 0–49, the next 50–99, then 20
-        // rows for 100–119, and after that drawCount is 0. Indexing into saveGameFiles assumes the
-        // list still has at least totalCount entries in the same order.
-        int drawCount = Mathf.Min(DRAW_INTERVAL, totalCount - rows.Count);
+        // Example: with 120 files, the first draw adds rows 0–49, the next 50–99, then 20 rows for
+        // 100–119, and after that drawCount is 0. Indexing into saveGameFiles assumes the rows
+        // shown are the first files of the list in the same order. A negative drawCount adds none.
+        int drawCount = Mathf.Min(maxNewRows, totalCount - curCount);
         for (int i = curCount; i < curCount + drawCount; ++i)
         {
             SaveGameFile saveGameFile = saveGameFiles[i];
@@ -170,9 +211,19 @@
             }
         }
 
-        // The metadata coroutine runs on CoreManager, not on this window.
-        CoreManager.instance.StopCoroutine(ProcessMetasCo());
-        CoreManager.instance.StartCoroutine(ProcessMetasCo());
+        // The metadata coroutine runs on CoreManager, not on this window. Only one runs at a time.
+        StopMetas();
+        metasCo = CoreManager.instance.StartCoroutine(ProcessMetasCo());
+    }
+
+    void StopMetas()
+    {
+        // Stops by the kept handle; calling ProcessMetasCo again would only make a new enumerator.
+        if (metasCo != null)
+        {
+            CoreManager.instance.StopCoroutine(metasCo);
+            metasCo = null;
+        }
     }
     
     void DrawMoreSaves()
@@ -207,13 +258,14 @@
     {
         // The blur background is used only when the window is opened during gameplay.
         backgroundBlurGrp.SetActive(CoreManager.instance.mode == CoreManager.Mode.GAMEPLAY);
-        DrawSaveGames();
+        // Files may have changed while the window was closed, so old rows are not kept.
+        RebuildRows();
         return base.ProcessOpen(parameters);
     }
 
     protected override IEnumerator ProcessClose()
     {
-        CoreManager.instance.StopCoroutine(ProcessMetasCo());
+        StopMetas();
         return base.ProcessClose();
     }
 
